A scanner result whose JSON carries no result code currently reads as a cancelled scan without error, so an app treats a broken reply as the user backing out. Such a result, and one read from empty text, should be recognisable to callers as invalid. Where the error code is missing too, only a cancelled or successful scan should read as free of error; any other result should read as an unknown error. Apps also need a short readable description of how a returned scan ended, so each need not keep its own table of numbers. Codes that are present must arrive unchanged.

The trouble starts in ParseJsonString of PCOScannerResult. It asks JsonUtility.FromJson for a JsonCode and calls CreateScannerResult on what comes back. CreateScannerResult copies resultCode and errorCode as they stand, and its own comment admits the consequence: a field absent from the JSON keeps 0, and 0 reads as RESULT_CANCELLED and ERROR_NOERROR. Absence and a deliberate cancel become the same value before any caller sees the result.

That matters because a cancelled scan is the one outcome an app is entitled to ignore. A handler that sees RESULT_CANCELLED most likely closes the scanner view and says nothing. If the reply was in fact incomplete, the user gets silence instead of an error, and the developer has nothing to look at, because the two integers look perfectly healthy.

The class already has the right word for this. RESULT_INVALID sits at the top of the constants with the value -1, but it is private, so no caller can compare against it, and the parsing lines shown in ParseJsonString and CreateScannerResult never assign it. I make it public and give it a real job. Widening the access of a constant breaks no code that compiles today, and -1 does not collide with the 0, 1 and 2 of the other result codes.

To tell absent from zero I need the container to hold something other than 0 before the JSON is read. Field initialisers on JsonCode look like the obvious route, but Unity documents that FromJson does not honour them for missing fields, so I don't want to rest on that. FromJsonOverwrite is documented to leave fields alone when the JSON does not mention them. So ParseJsonString creates the container itself, sets the two markers, and lets JsonUtility write over them. JsonCode is public, and setting the markers in ParseJsonString also means that anyone who builds one by hand still starts from zeros.

The error code needs its own marker, because 0 is a legitimate value and a negative number might conceivably be sent one day. I use int.MinValue under the private name ERROR_ABSENT. It must never leak to callers, so CreateScannerResult resolves it first. The rule is short: a cancelled or successful scan with no error code has ERROR_NOERROR, as now, and every other result gets ERROR_UNKNOWNERROR. A failed scan that claims no error merely because nobody mentioned one is the same kind of false reading as the missing result code.

I only fill gaps; I do not correct what was sent. A failed result that explicitly says errorCode 0 stays at 0, and a result code outside the named ones is passed on as its number. Turning an unfamiliar number into RESULT_INVALID is tempting, but it would throw away the only clue to what the scanner meant, and a newer scanner may well know more codes than this class does.

Take the text {"errorCode":0}. Under the present lines resultCode stays 0, so the result says RESULT_CANCELLED with ERROR_NOERROR. Under the new lines resultCode keeps its marker, so ResultCode is -1, while ErrorCode is 0 because the JSON did say so. With {} the present lines give the same pair of zeros, whereas the new ones give RESULT_INVALID together with ERROR_UNKNOWNERROR.

Now take {"resultCode":2}. Today that yields RESULT_FAILED with ErrorCode 0, a failure that says nothing went wrong. Afterwards ResultCode is still 2 and ErrorCode is ERROR_UNKNOWNERROR. By contrast {"resultCode":0} gives the same pair before and after, so a genuine cancel keeps its meaning.

Empty or null text is the extreme case of missing fields. FromJson returns null for it, and calling CreateScannerResult on that null throws a NullReferenceException. I skip the overwrite when there is no text and let the markers speak, so the caller receives an invalid result with an unknown error. Malformed text is a different matter: JsonUtility throws an ArgumentException for it today, and FromJsonOverwrite does likewise, so I leave that signal alone rather than swallow it.

The second half is the description. With result and error numbers both needing interpretation, every app would otherwise write the same switch. A read-only Description property on the result belongs here, next to the constants it explains. It names the outcome first and appends the error only where the outcome calls for one, so a failure with ERROR_NETWORKNOTAVAILABLE reads "Scan failed: network not available". A success whose Code is null says so, since that is the case a handler is most likely to trip over. For numbers without a name the text carries the number itself, so an unlisted error 42 remains traceable.

I considered putting these words into ToJsonString, but that is a compact text form which other code may already compare or record, and its shape should not shift for the sake of readability. The numbers in it will probably reflect the new values for incomplete replies, which is right. Description is English meant for logs and developers; an app that shows messages to users should still choose its own wording from the codes, and the comment on the property says as much.

Two comments need care. The summary on CreateScannerResult describes the zero default as the behaviour, which is no longer what ParseJsonString produces, so it has to explain the marker instead and state that the result code is copied as it is. The overview at the top of the file should mention the invalid result and the description as well. The handling of the nested code text stays as it is: code is not given any marker, so it starts as null, and the existing null check still decides whether it is parsed.

A test should pin the absent cases first: {} and empty text both give RESULT_INVALID with ERROR_UNKNOWNERROR, and {"resultCode":2} gives ERROR_UNKNOWNERROR. It should then pin the cases that must not move, namely {"resultCode":0}, {"resultCode":1}, and explicit pairs such as result 2 with error 0. It should run inside Unity, because the whole approach leans on how FromJsonOverwrite treats missing fields. For the description, one check per named result and one for an unlisted error number is enough. Callers that compare against RESULT_CANCELLED need no change, but any that relied on a missing result code passing for a cancel will notice the difference, and that is the point.

@@ -4,8 +4,10 @@
  * link goes to PCOLink.ParseJsonString. A returned result goes to
  * PCOScannerResult.ParseJsonString, and its code is also exposed as Code. PCOScannerResult is read
  * in two passes through Unity's JsonUtility: first into the JsonCode container, whose code field
- * holds a further JSON text that is then parsed on its own. The ToJsonString methods rebuild a
- * compact text form of whatever was parsed.
+ * holds a further JSON text that is then parsed on its own. A result whose JSON names no result
+ * code is reported as RESULT_INVALID rather than as a cancelled scan, and Description puts the
+ * outcome of any result into words. The ToJsonString methods rebuild a compact text form of
+ * whatever was parsed.
  */
 using System;
 using UnityEngine;
@@ -77,7 +79,10 @@
 	
 	public class PCOScannerResult
 	{
-		private const int RESULT_INVALID = -1;
+		/// <summary>
+		/// Nothing is known about how the scan ended, as when the JSON names no result code.
+		/// </summary>
+		public const int RESULT_INVALID = -1;
 		public const int RESULT_CANCELLED = 0;
 		public const int RESULT_SUCCESS = 1;
 		public const int RESULT_FAILED = 2;
@@ -91,15 +96,77 @@
 		public const int ERROR_NOTFORTHISAPP = 7;
 		public const int ERROR_CANNOTACTIVATEAGAIN = 8;
 
+		// Marks an error code that the JSON did not name. CreateScannerResult replaces it, so it
+		// never reaches ErrorCode.
+		private const int ERROR_ABSENT = int.MinValue;
+
 		public PCOScannerResult () {}
 		
 		public int ResultCode { get; private set; }
+		/// <summary>
+		/// ERROR_UNKNOWNERROR when the JSON names no error code and the scan neither succeeded nor
+		/// was cancelled.
+		/// </summary>
 		public int ErrorCode { get; private set; }
 		public PCOCode Code { get; private set; }
+
+		/// <summary>
+		/// The outcome in one line of English, meant for logs and developers, not for end users.
+		/// </summary>
+		public string Description {
+			get {
+				switch (ResultCode)
+				{
+				case RESULT_CANCELLED:
+					return "Scan cancelled";
+				case RESULT_SUCCESS:
+					return Code != null ? "Scan succeeded" : "Scan succeeded without a code";
+				case RESULT_FAILED:
+					return "Scan failed: " + DescribeError(ErrorCode);
+				case RESULT_INVALID:
+					return "No usable result code: " + DescribeError(ErrorCode);
+				default:
+					return "Unknown result code " + ResultCode + ": " + DescribeError(ErrorCode);
+				}
+			}
+		}
+
+		private static string DescribeError (int errorCode)
+		{
+			switch (errorCode)
+			{
+			case ERROR_NOERROR:
+				return "no error given";
+			case ERROR_UNKNOWNERROR:
+				return "unknown error";
+			case ERROR_NETWORKNOTAVAILABLE:
+				return "network not available";
+			case ERROR_INVALIDCODE:
+				return "invalid code";
+			case ERROR_INVALIDREQUEST:
+				return "invalid request";
+			case ERROR_INVALIDAUTHENTICATION:
+				return "invalid authentication";
+			case ERROR_NOTFORTHISAPP:
+				return "code is not for this app";
+			case ERROR_CANNOTACTIVATEAGAIN:
+				return "code cannot be activated again";
+			default:
+				return "unlisted error code " + errorCode;
+			}
+		}
 		
 		public static PCOScannerResult ParseJsonString (string json)
 		{
-			JsonCode jc = JsonUtility.FromJson<JsonCode>(json);
+			// Overwriting a prepared container leaves each field that the JSON lacks at its marker;
+			// a fresh one would read 0 there and pass for a cancelled scan without error.
+			var jc = new JsonCode();
+			jc.resultCode = RESULT_INVALID;
+			jc.errorCode = ERROR_ABSENT;
+			// Empty text names no field at all, so the markers already describe it.
+			if(!String.IsNullOrEmpty(json)) {
+				JsonUtility.FromJsonOverwrite(json, jc);
+			}
 			return jc.CreateScannerResult();
 		}
 
@@ -124,14 +191,25 @@
 			public int errorCode;
 			public String code;
 			
+			// Only a cancelled or successful scan can lack an error code and still count as free
+			// of error.
+			private int ResolveErrorCode() {
+				if(errorCode != ERROR_ABSENT) {
+					return errorCode;
+				}
+				bool endedNormally = resultCode == RESULT_CANCELLED || resultCode == RESULT_SUCCESS;
+				return endedNormally ? ERROR_NOERROR : ERROR_UNKNOWNERROR;
+			}
+
 			/// <summary>
-			/// Copies the two integer codes as read; a field absent from the JSON keeps its default
-			/// 0, which reads as RESULT_CANCELLED and ERROR_NOERROR.
+			/// Copies the result code as it stands, which is RESULT_INVALID when ParseJsonString
+			/// found none in the JSON. An error code is copied too, unless it was absent; then it
+			/// follows from the result code.
 			/// </summary>
 			public PCOScannerResult CreateScannerResult() {
 				var scannerResult = new PCOScannerResult();
 				scannerResult.ResultCode = resultCode;
-				scannerResult.ErrorCode = errorCode;
+				scannerResult.ErrorCode = ResolveErrorCode();
 				// Code stays null when there was no code text, and ToJsonString then omits the
 				// Code part entirely.
 				if(code != null) {
